The rule that adds a Profibus communication module after migration looks at only one device per solution graph. If a graph holds several devices, an S7-1500 without Profibus can be missed, and the device examined may not be an S7-1500 at all. We want every S7-1500 device in a migrated graph judged on its own CPU and plugged modules. Each one lacking Profibus should receive exactly one module and its own migration info, even if several migration candidates share the graph. Devices of other types must be left alone. Graphs with a single S7-1500 device should behave as they do today.

The rule works at the level of solution graphs, although the question it asks belongs to a device. It first keeps each graph in which any Device has the type S7_1500, and then, for each kept graph, it takes GetIdentifiables<Device>().FirstOrDefault() and examines only that one. The filter says "any" and the examination says "first". As long as a graph holds exactly one device the two agree, and beyond that nothing ties them together.

Two different faults follow from this. The first is an omission: a second S7-1500 in the graph is never looked at, so it can lose its Profibus connectivity without any module or info. The second is a mix-up: if the first Device is of another type, the graph passes the filter thanks to its S7-1500 but the check runs against the other device. If that one has a CPU and no Profibus interface, the graph is flagged on its account.

The plugging side repeats the same choice. AddCmToDevices receives only graphs, so it has to pick a device again, and it again picks the first one. Even if the check were made smarter on its own, the result would be lost between the two phases, because a bare graph cannot say which of its devices needs the module. The decision and the action have to share the device, and that is the real cause I need to address.

I therefore want the list that passes from When to Then to hold pairs of graph and device. A small private nested class, DeviceWithoutProfibus, carries the two values. PlugArticle and GetRacks both take the graph as well as the device, so the device alone is not enough. A private type also makes clear that the pair is an internal matter of this rule and no new fact for others to resolve.

The alternative the code suggests is to keep storing graphs and let Then work out the devices again. I reject it because the same test would run twice, the second time while modules are being plugged into the very graph under test. It would need care to finish the search before the first module goes in. Settling everything in When and having Then only carry it out keeps the present split between the phases.

The check itself moves into a method that answers for one graph and one device, RequiresProfibusCm. Its conditions are the ones in force now: no article in the CPU group means no module, a CPU with a Profibus interface means no module, and any other plugged article with such an interface means no module. The last test currently compares a FirstOrDefault result with null; Any says the same thing directly. The modules come from GetArticlesPluggedInRacks for the device in question, so an interface on one device should not excuse its neighbour.

The S7_1500 test moves from the graph to the device. Once the inner loop visits only devices of that type, a separate filter on graphs is redundant, since a graph without such a device contributes nothing. That also removes the deferred query that is evaluated once by Any() and again by the loop. An empty result still adds no constraint, so When still returns false in that case.

Sharing needs attention. The graphs are read from the migration candidates, one per candidate, and nothing in the query prevents two candidates from pointing at the same graph. Today that would put the graph in the list twice. With several devices per graph the effect would multiply: two candidates sharing a graph with two needy devices would give four entries. Taking each graph once with Distinct before looking at devices yields two. I assume graph equality is by reference or otherwise identifies the same graph, which is probably so but worth a check.

Take a graph whose first Device is an S7-1500 with a Profibus CPU and whose second is an S7-1500 with neither a Profibus CPU nor a Profibus module. Under the present lines the graph passes the filter, the first device is examined, its CPU has the interface, and the loop continues with the next graph. The list stays empty and the second device gets nothing. Under the new lines the first device yields false, the second yields true, and the list holds one entry naming the second device, which then receives the module.

Now take a graph whose first Device has another type, with a CPU and no Profibus, followed by an S7-1500 that already has a Profibus module. At present the graph is flagged because of the first device, and an S7-1500 communication module is created and handed to PlugArticle for that device. Afterwards the first device is not visited at all and the S7-1500 is found to be served, so nothing is stored. This is a visible difference for mixed graphs, and it is the intended one.

For a graph with one S7-1500 device and nothing else the outcome is the same as before: the same conditions decide, and the same graph and device reach the plugging code. The check in AddCmToDevices for a graph without a Device loses its purpose, because an entry is only ever created from a device that was found. I drop it rather than keep a branch that cannot be reached. The migration target is set inside the loop, so it now points at each affected device in turn.

The type argument in Then has to follow the type stored in When. GetWhenResultObjects is asked for a List of a specific element type, and if the two drift apart the lookup would probably find nothing and the rule would leave through its null branch without inserting its RulePassedFact. The comment at the place where the constraint is stored names that type argument too, so it has to change with it. RuleConstraint takes the list as it stands; I expect its parameter is a plain object, and compiling will confirm that.

The rule is created with a parameterless constructor in the helper that yields the migration rules, and I leave that untouched. The option is not made configurable: there is no sensible reason to want an S7-1500 skipped because it happens to come second. The file's opening comment and the class summary both describe the work per graph or for a single device, so they need to speak of each S7-1500 device instead.

Tests should pin down a graph with two S7-1500 devices in both orders, with only one of them lacking Profibus, and assert that this one alone gets a module and an info. A second case has both lacking it and expects one module each. A third puts a device of another type first and expects it to stay unchanged. A fourth lets two candidates share one graph and expects no duplicate module. Finally, the ordinary graph with a single device should be covered, with and without an existing Profibus module, to hold the present behaviour in place.

@@ -1,11 +1,13 @@
 /*
- * Finds migrated S7-1500 solution graphs where neither the CPU nor any other module plugged in the
- * device's racks has a Profibus network interface, and plugs a Profibus-capable communication
- * module into each of them. When() goes ahead only if the base checks pass, the
- * Profibus-to-Profinet option is off and all devices are migrated. It then gathers the affected
- * graphs into one list, stored as a single RuleConstraint in WhenResults. Then() reads that list
- * back, creates a module from the first matching S7-1500 communication article for each graph,
- * plugs it into the device's first rack and inserts the RulePassedFact. While infos are written,
+ * Finds the S7-1500 devices in migrated solution graphs where neither the CPU nor any other module
+ * plugged in the device's racks has a Profibus network interface, and plugs a Profibus-capable
+ * communication module into each of them. A graph can hold several devices; every S7-1500 among
+ * them is judged on its own, and devices of other types are left alone. When() goes ahead only if
+ * the base checks pass, the Profibus-to-Profinet option is off and all devices are migrated. It
+ * then gathers the affected devices, each with its graph, into one list, stored as a single
+ * RuleConstraint in WhenResults. Then() reads that list back, creates a module from the first
+ * matching S7-1500 communication article for each device, plugs it into the device's first rack
+ * and inserts the RulePassedFact. While infos are written,
  * MigrationInfoManager.CurrentMigrationTarget points at the device, and it is reset to null
  * afterwards.
  */
@@ -29,10 +31,11 @@
     /// <summary>
     /// A rule checking for a migrated device which does not offer a profibus interface but a profibus interface was available when creating them.
     /// If so, a Profibus-CM will be added later on.
+    /// Every S7-1500 device of a solution graph is checked separately and gets its own Profibus-CM if required.
     /// </summary>
     public class CpuWithoutProfibusRule : BaseCreateMigrationRule
     {
-        private void AddCmToDevices(IEnumerable<ISolutionGraph> devicesRequiringProfibusCm)
+        private void AddCmToDevices(IEnumerable<DeviceWithoutProfibus> devicesRequiringProfibusCm)
         {
             // Lists all S7-1500 articles, and the filter below keeps communication modules outside
             // the Siplus group that support Profibus; because Where is deferred, Any() and First()
@@ -50,15 +53,11 @@
                 return;
             }
 
-            foreach (var solutionGraph in devicesRequiringProfibusCm)
-            {
-                // A graph without a Device is skipped, so nothing is plugged and no info is
-                // recorded for it.
-                var device = solutionGraph.GetIdentifiables<Device>().FirstOrDefault();
-                if (device == null)
-                {
-                    continue;
-                }
+            foreach (var deviceWithoutProfibus in devicesRequiringProfibusCm)
+            {
+                // The device was chosen in When; the same graph can occur again with another device.
+                var solutionGraph = deviceWithoutProfibus.SolutionGraph;
+                var device = deviceWithoutProfibus.Device;
 
                 // Infos raised while plugging are attributed to this device; the target is reset
                 // to null once the info below is added.
@@ -86,63 +85,39 @@
                 throw new MigrationException("No MigratedSolutionGraphFact");
             }
 
-            // Keeps graphs that contain at least one S7-1500 device; the query is deferred and is
-            // evaluated again by Any() and by the caller's loop.
-            var s7Graphs = from mc in migratedSolutionGraphFact.MigrationCandidates
-                           select mc.SolutionGraph
-                           into graph
-                           where graph.GetIdentifiables<Device>().Any(device => device.DeviceTypeId == DeviceTypeIds.S7_1500)
-                           select graph;
-
-            if (s7Graphs.Any())
-            {
-                CheckSolutionGraphsForCpuWithoutProfibus(s7Graphs);
-            }
-        }
-
-        private void CheckSolutionGraphsForCpuWithoutProfibus(IEnumerable<ISolutionGraph> targetS71500Graphs)
-        {
-            List<ISolutionGraph> devicesRequiringProfibusCm = new List<ISolutionGraph>();
-
-            foreach (var solutionGraph in targetS71500Graphs)
-            {
-                // Only the first Device of each graph is examined, together with the articles
-                // plugged in its racks.
-                var device = solutionGraph.GetIdentifiables<Device>().FirstOrDefault();
-                var modules = solutionGraph.GetArticlesPluggedInRacks(device);
-
-                // The first article in the CPU group is taken as the CPU; a graph without one is
-                // never flagged.
-                var cpu = modules.FirstOrDefault(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, ArticleGroupIds.Cpu));
-                if (cpu == null)
+            // Several candidates can refer to the same graph. Each graph is taken only once, so
+            // that none of its devices is listed, and later given a CM, more than once.
+            var solutionGraphs = migratedSolutionGraphFact.MigrationCandidates
+                .Select(mc => mc.SolutionGraph)
+                .Distinct();
+
+            CheckSolutionGraphsForCpuWithoutProfibus(solutionGraphs);
+        }
+
+        private void CheckSolutionGraphsForCpuWithoutProfibus(IEnumerable<ISolutionGraph> solutionGraphs)
+        {
+            var devicesRequiringProfibusCm = new List<DeviceWithoutProfibus>();
+
+            foreach (var solutionGraph in solutionGraphs)
+            {
+                // Every S7-1500 device of the graph is examined; devices of other types are left
+                // out, because the CM added later is an S7-1500 article.
+                var s71500Devices = solutionGraph.GetIdentifiables<Device>()
+                    .Where(device => device.DeviceTypeId == DeviceTypeIds.S7_1500);
+
+                foreach (var s71500Device in s71500Devices)
                 {
-                    continue;
+                    if (RequiresProfibusCm(solutionGraph, s71500Device))
+                    {
+                        devicesRequiringProfibusCm.Add(new DeviceWithoutProfibus(solutionGraph, s71500Device));
+                    }
                 }
-
-                // A CPU with its own Profibus interface already gives the device Profibus
-                // connectivity.
-                if (DeviceHasProfibusInterface(solutionGraph, cpu))
-                {
-                    continue;
-                }
-
-                // Any plugged module with a Profibus interface, for example an existing CM, also
-                // counts, so no second CM is added.
-                if (modules.FirstOrDefault(article =>
-                {
-                    return DeviceHasProfibusInterface(solutionGraph, article);
-                }) != null)
-                {
-                    continue;
-                }
-
-                devicesRequiringProfibusCm.Add(solutionGraph);
             }
 
             if (devicesRequiringProfibusCm.Any())
             {
                 // The whole list becomes one constraint, which Then retrieves with
-                // GetWhenResultObjects<List<ISolutionGraph>>; nothing is added when the list is
+                // GetWhenResultObjects<List<DeviceWithoutProfibus>>; nothing is added when the list is
                 // empty, so When returns false.
                 WhenResults.Add(new RuleConstraint(devicesRequiringProfibusCm, this));                
             }
@@ -155,12 +130,38 @@
             return graph.GetNetworkInterfaces(article, NetworkHelper.ConnectionMode.Untyped).Any(ni => ni.NetworkType == "Profibus");
         }
 
+        private bool RequiresProfibusCm(ISolutionGraph solutionGraph, Device device)
+        {
+            // Only the articles plugged in the racks of this device count, not those of other
+            // devices in the same graph.
+            var modules = solutionGraph.GetArticlesPluggedInRacks(device);
+
+            // The first article in the CPU group is taken as the CPU; a device without one is
+            // never flagged.
+            var cpu = modules.FirstOrDefault(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, ArticleGroupIds.Cpu));
+            if (cpu == null)
+            {
+                return false;
+            }
+
+            // A CPU with its own Profibus interface already gives the device Profibus
+            // connectivity.
+            if (DeviceHasProfibusInterface(solutionGraph, cpu))
+            {
+                return false;
+            }
+
+            // Any plugged module with a Profibus interface, for example an existing CM, also
+            // counts, so no second CM is added.
+            return !modules.Any(article => DeviceHasProfibusInterface(solutionGraph, article));
+        }
+
         /// <inheritdoc />
         public override void Then()
         {
             base.Then();
 
-            var resultList = GetWhenResultObjects<List<ISolutionGraph>>().FirstOrDefault();
+            var resultList = GetWhenResultObjects<List<DeviceWithoutProfibus>>().FirstOrDefault();
             if (resultList == null)
             {
                 // With no stored list the rule returns without inserting its RulePassedFact.
@@ -199,5 +200,27 @@
 
             return WhenResults.Any();
         }
+
+        /// <summary>
+        /// An S7-1500 device which requires a Profibus-CM, together with the solution graph it belongs to.
+        /// </summary>
+        private sealed class DeviceWithoutProfibus
+        {
+            public DeviceWithoutProfibus(ISolutionGraph solutionGraph, Device device)
+            {
+                SolutionGraph = solutionGraph;
+                Device = device;
+            }
+
+            /// <summary>
+            /// Gets the solution graph containing the device.
+            /// </summary>
+            public ISolutionGraph SolutionGraph { get; private set; }
+
+            /// <summary>
+            /// Gets the device the Profibus-CM has to be plugged into.
+            /// </summary>
+            public Device Device { get; private set; }
+        }
     }
 }
